In q5_eventCapture, the code that packs a module control array into bytes and attaches it is written out fifteen times, and the code that reads back a capture array is written out twice. Each copy repeats the array name several times along with bare byte counts, so a slip in one copy would compile and quietly send or return the wrong data. State each conversion once, so that the method shows mainly which arrays go out and come back. The request, the returned arrays, the exceptions and the method signature must all stay as they are.

The event capture method does two kinds of array work. On the way out, it takes fifteen uint arrays, copies 40 bytes of each into a fresh byte buffer, turns the key into ASCII bytes and hands both to FTM_WLAN_TLV2_AddParamQ5. On the way back, it fills a 40960-byte buffer through FTM_WLAN_TLV2_GetRspParamQ5 and copies that into a uint array, once for phydbg_mem_l32 and once for phydbg_mem_u32. Nothing differs between the copies of either sequence except the names.

The trouble is how often each name has to be right. In one outgoing block, a name such as module_rfcntl_ctrl appears in the buffer declaration, in the key string, as the source and the destination of the copy, and again in the add call. That is five spots, across fifteen blocks. If a block copied from module_tpc_ctrl but kept the key module_cal_ctrl, the compiler would accept it, because every array is a uint[] and every buffer a byte[]. The device would simply receive the wrong control words.

The shared ctrlName variable adds to this. It starts as a 32-byte array that no code ever uses, since each block overwrites it with the encoded key before the next call. Because it is reassigned all the way through the method, a block that forgot its own assignment would silently reuse the previous key. I want the key to live only as long as the one call that needs it.

So I put the outgoing conversion in a small private method, addModuleCtrlParamQ5, which takes the phone, the key and the array. Each module then takes one line with its name in it twice, side by side, as a string and as an argument. A mismatched pair is still possible, but it is visible at a glance in a column of fifteen similar lines.

I considered going further, with an array of names and an array of arrays walked by a loop. That would separate each key from its data and make the pairing depend on position, which is the very mistake I want to make harder. Fifteen explicit calls also leave the send order readable. The order of the adds stays exactly as it is, from module_wsi_ctrl to module_phynoc_ctrl, because I have no grounds to assume the receiving side is indifferent to it.

The reading side gets its own private method, readUintArrayRspParamQ5. I prefer that it fills an array the caller has already allocated over having it return a new one. Today phydbg_mem_l32 is assigned a zeroed 10240-entry array before the reply is read, and since it is an out argument, a caller that catches an exception from that read already has the array. Keeping the allocation in the method body and passing the array on preserves this small detail, and the same holds for phydbg_mem_u32.

Both helpers take the Phone object as an argument instead of fetching Phone.PhoneInstance themselves. The method already holds m_Phone and uses it to open and complete the command, so passing it on makes it plain that the arrays attach to that same connection. It also lets the helpers be static, which shows that they touch no state of the DUT object.

The sizes need some care. The literal 40 means ten uints of four bytes, so I name the ten as MODULE_CTRL_WORDS and let the buffer length follow from sizeof(uint). On the reading side no constant is needed, because the buffer length follows from the array passed in: 10240 entries times 4 gives the same 40960 bytes as now. The copy length in each helper is the buffer's own Length, so the two figures cannot drift apart.

Take a module_wsi_ctrl array of twelve entries that starts with 0x00000001 and 0x00000102. On a little-endian host, the present lines produce a 40-byte buffer beginning 01 00 00 00 02 01 00 00 and leave out the eleventh and twelfth entries. The new helper allocates 10 times 4 bytes, copies the same 40 bytes from offset zero and passes them under the same ASCII key. The call the phone object receives has identical contents.

For the reply, suppose only the first eight bytes of phydbg_mem_l32 are filled, with 01 00 00 00 02 00 00 00. Today the array comes back with 1 and 2 at the front and zero in the other 10238 entries. The new path gives the same, since a new byte array in C# is already zeroed. That is also why the Array.Clear calls can go: each clears a buffer allocated on the line just before it, so they have no effect.

Failure cases must not shift either. A null module array throws ArgumentNullException from Buffer.BlockCopy, and one with nine entries holds only 36 bytes, so asking for 40 throws ArgumentException. Both still come from the same BlockCopy call, inside the helper, before that array is added and before the command is completed. I deliberately add no length check of my own, because it would change the exception text and might change which exception a caller gets. Only the stack trace gains a frame.

The comments have to move with the code. The remark on host byte order and the one on ASCII keys describe the outgoing conversion, so they belong in the helper, where they apply to all fifteen arrays instead of sitting above the first. The notes on short replies and on reinterpreting bytes go to the reading helper. The summary's statement that only the first 10 uints are sent remains true, and so does the comment saying all fifteen arrays are attached before the send.

Nothing changes for callers. DUT_IPQ807x derives from this class, and the wrapper constructs a DUT_QC6180 for id 6180; neither is affected, because the helpers and the constant are private and the public method keeps its parameter list. The names must not clash with members in other parts of this partial class; that is unlikely, but a build still has to confirm it.

A test that can stand in for the phone connection should record the array adds and pin down all fifteen keys in order, each with a 40-byte payload. Giving every module array a distinct first word would expose any swapped pair. For the reply, distinct patterns in the two capture buffers would show that neither key reaches the wrong output, and a partly filled buffer would confirm the zero tail. A nine-entry array should still raise ArgumentException before the command is completed.

@@ -25,6 +25,8 @@
         protected Boolean NFECAL = false;
         protected Boolean DTIM_mode = false;
         private PhyID PHYID = PhyID.A;
+        // Number of uints sent for each module control array of the event-capture command.
+        private const int MODULE_CTRL_WORDS = 10;
 
         /// <summary>
         /// Sends the clear-config-parameter command for one parameter id and value on one phy, then
@@ -145,6 +147,35 @@
             return true;
         }
         /// <summary>
+        /// Attaches the first MODULE_CTRL_WORDS uints of one module control array to the open
+        /// command as raw bytes.
+        /// </summary>
+        private static void addModuleCtrlParamQ5(Phone phone, string name, uint[] moduleCtrl)
+        {
+            // Buffer.BlockCopy copies the array's memory as it is, so each uint goes out in host
+            // byte order, little-endian on x86 and x64, e.g. 0x00000001 becomes bytes 01 00 00 00.
+            // A null array throws ArgumentNullException and one with too few elements throws
+            // ArgumentException, both before the command is sent.
+            byte[] rawWords = new byte[MODULE_CTRL_WORDS * sizeof(uint)];
+            Buffer.BlockCopy(moduleCtrl, 0, rawWords, 0, rawWords.Length);
+            // Array keys are given as ASCII bytes straight to FTM_WLAN_TLV2_AddParamQ5, whereas
+            // scalar keys go through tlv2AddRspParamQ5 as strings.
+            phone.FTM_WLAN_TLV2_AddParamQ5(System.Text.Encoding.ASCII.GetBytes(name), rawWords);
+        }
+        /// <summary>
+        /// Fills words from the raw bytes of one named array in the reply.
+        /// </summary>
+        private static void readUintArrayRspParamQ5(Phone phone, string name, uint[] words)
+        {
+            // Bytes the reply does not fill stay zero because a new buffer starts zeroed, so a
+            // short reply yields trailing zero entries.
+            byte[] rawWords = new byte[words.Length * sizeof(uint)];
+            phone.FTM_WLAN_TLV2_GetRspParamQ5(System.Text.Encoding.ASCII.GetBytes(name), rawWords);
+            // The copy reinterprets each 4 bytes as one uint in host byte order, e.g. bytes 01 00
+            // 00 00 become 1.
+            Buffer.BlockCopy(rawWords, 0, words, 0, rawWords.Length);
+        }
+        /// <summary>
         /// Configures or dumps phy debug event capture: scalar CSR settings go as decimal text,
         /// fifteen module control arrays go as raw bytes, and after the send two 10240-entry uint
         /// arrays are read back. Each module array must hold at least 10 uints; only its first 10
@@ -154,8 +185,6 @@
         {
             Phone m_Phone = Phone.PhoneInstance;
 
-            byte[] ctrlName = new byte[32];
-            
             m_Phone.FTM_WLAN_TLV2_CreateQ5((ushort)TLV2_CMD_Q5.WLAN_FTM_EVENT_CAPTURE_CMD);
             tlv2AddRspParamQ5("phyid", System.Convert.ToString(phyid));
             tlv2AddRspParamQ5("config_or_dump", System.Convert.ToString(config_or_dump));
@@ -179,89 +208,22 @@
             tlv2AddRspParamQ5("csr_adc_sideband", System.Convert.ToString(csr_adc_sideband));
             tlv2AddRspParamQ5("csr_adc_chain_mask", System.Convert.ToString(csr_adc_chain_mask));
             tlv2AddRspParamQ5("csr_capture_pretrig", System.Convert.ToString(csr_capture_pretrig));
-            // 40 bytes is 10 uints of 4 bytes each. Buffer.BlockCopy copies the array's memory as
-            // it is, so each uint goes out in host byte order, little-endian on x86 and x64, e.g.
-            // 0x00000001 becomes bytes 01 00 00 00. A null array throws ArgumentNullException and
-            // one with fewer than 10 elements throws ArgumentException, both before the command is
-            // sent.
-            byte[] module_wsi_ctrl_typeConvert = new byte[40];
-            // Array keys are given as ASCII bytes straight to FTM_WLAN_TLV2_AddParamQ5, whereas
-            // scalar keys go through tlv2AddRspParamQ5 as strings.
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_wsi_ctrl");
-            Buffer.BlockCopy(module_wsi_ctrl, 0, module_wsi_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_wsi_ctrl_typeConvert);
-            
-            // The same 40-byte copy and add is repeated for each remaining module array, each
-            // under its own key.
-            byte[] module_rfcntl_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_rfcntl_ctrl");
-            Buffer.BlockCopy(module_rfcntl_ctrl, 0, module_rfcntl_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_rfcntl_ctrl_typeConvert);
-            
-            byte[] module_tpc_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_tpc_ctrl");
-            Buffer.BlockCopy(module_tpc_ctrl, 0, module_tpc_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_tpc_ctrl_typeConvert);
-            
-            byte[] module_cal_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_cal_ctrl");
-            Buffer.BlockCopy(module_cal_ctrl, 0, module_cal_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_cal_ctrl_typeConvert);
-            
-            byte[] module_impcorr_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_impcorr_ctrl");
-            Buffer.BlockCopy(module_impcorr_ctrl, 0, module_impcorr_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_impcorr_ctrl_typeConvert);
-            
-            byte[] module_mpi_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_mpi_ctrl");
-            Buffer.BlockCopy(module_mpi_ctrl, 0, module_mpi_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_mpi_ctrl_typeConvert);
-            
-            byte[] module_fft_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_fft_ctrl");
-            Buffer.BlockCopy(module_fft_ctrl, 0, module_fft_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_fft_ctrl_typeConvert);
-            
-            byte[] module_txtd_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_txtd_ctrl");
-            Buffer.BlockCopy(module_txtd_ctrl, 0, module_txtd_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_txtd_ctrl_typeConvert);
-            
-            byte[] module_pmi_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_pmi_ctrl");
-            Buffer.BlockCopy(module_pmi_ctrl, 0, module_pmi_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_pmi_ctrl_typeConvert);
-            
-            byte[] module_rxtd_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_rxtd_ctrl");
-            Buffer.BlockCopy(module_rxtd_ctrl, 0, module_rxtd_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_rxtd_ctrl_typeConvert);
-            
-            byte[] module_demfront_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_demfront_ctrl");
-            Buffer.BlockCopy(module_demfront_ctrl, 0, module_demfront_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_demfront_ctrl_typeConvert);
-            
-            byte[] module_pcss_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_pcss_ctrl");
-            Buffer.BlockCopy(module_pcss_ctrl, 0, module_pcss_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_pcss_ctrl_typeConvert);
-            
-            byte[] module_txfd_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_txfd_ctrl");
-            Buffer.BlockCopy(module_txfd_ctrl, 0, module_txfd_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_txfd_ctrl_typeConvert);
-            
-            byte[] module_robe_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_robe_ctrl");
-            Buffer.BlockCopy(module_robe_ctrl, 0, module_robe_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_robe_ctrl_typeConvert);
-            
-            byte[] module_phynoc_ctrl_typeConvert = new byte[40];
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("module_phynoc_ctrl");
-            Buffer.BlockCopy(module_phynoc_ctrl, 0, module_phynoc_ctrl_typeConvert, 0, 40);
-            m_Phone.FTM_WLAN_TLV2_AddParamQ5(ctrlName, module_phynoc_ctrl_typeConvert);
+            // Each module array goes out as raw bytes under its own key.
+            addModuleCtrlParamQ5(m_Phone, "module_wsi_ctrl", module_wsi_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_rfcntl_ctrl", module_rfcntl_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_tpc_ctrl", module_tpc_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_cal_ctrl", module_cal_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_impcorr_ctrl", module_impcorr_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_mpi_ctrl", module_mpi_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_fft_ctrl", module_fft_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_txtd_ctrl", module_txtd_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_pmi_ctrl", module_pmi_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_rxtd_ctrl", module_rxtd_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_demfront_ctrl", module_demfront_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_pcss_ctrl", module_pcss_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_txfd_ctrl", module_txfd_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_robe_ctrl", module_robe_ctrl);
+            addModuleCtrlParamQ5(m_Phone, "module_phynoc_ctrl", module_phynoc_ctrl);
             // All fifteen arrays are attached before this send; anything added after it would not
             // be part of this command.
             m_Phone.FTM_WLAN_TLV2_CompleteQ5();
@@ -269,26 +231,13 @@
             // 10240 uints times 4 bytes is 40960 bytes, the size of the byte buffer the reply is
             // read into and then copied out of.
             phydbg_mem_l32 = new uint[10240];
-            byte[] phydbg_mem_l32_typeConvert = new byte[40960];
-            Array.Clear(phydbg_mem_l32_typeConvert, 0, phydbg_mem_l32_typeConvert.Length);
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("phydbg_mem_l32");
-            // The reply is written into the buffer passed in; bytes the reply does not fill stay
-            // zero because the buffer starts cleared, so a short reply yields trailing zero
-            // entries.
-            m_Phone.FTM_WLAN_TLV2_GetRspParamQ5(ctrlName, phydbg_mem_l32_typeConvert);
-            // The copy reinterprets each 4 bytes as one uint in host byte order, e.g. bytes 01 00
-            // 00 00 become 1.
-            Buffer.BlockCopy(phydbg_mem_l32_typeConvert, 0, phydbg_mem_l32, 0, 40960);
+            readUintArrayRspParamQ5(m_Phone, "phydbg_mem_l32", phydbg_mem_l32);
 
 
             // The upper array is read the same way under its own key; l32 and u32 come back as two
             // separate arrays and are not combined here.
             phydbg_mem_u32 = new uint[10240];
-            byte[] phydbg_mem_u32_typeConvert = new byte[40960];
-            Array.Clear(phydbg_mem_u32_typeConvert, 0, phydbg_mem_u32_typeConvert.Length);
-            ctrlName = System.Text.Encoding.ASCII.GetBytes("phydbg_mem_u32");
-            m_Phone.FTM_WLAN_TLV2_GetRspParamQ5(ctrlName, phydbg_mem_u32_typeConvert);
-            Buffer.BlockCopy(phydbg_mem_u32_typeConvert, 0, phydbg_mem_u32, 0, 40960);
+            readUintArrayRspParamQ5(m_Phone, "phydbg_mem_u32", phydbg_mem_u32);
 
             // True is returned without any status check, since this command reads no status field
             // from the reply.
